The importer for employee presences spells out its child collection separately in each step that deals with children: merging child elements, recognising them, recording existing entries and removing them. A comment even warns that two of these lists must match. If one is missed when the model grows, child data is silently skipped or left behind.

Rework this part so that the parent key and the child collections are each stated once and all steps follow that statement. Import results, accepted element names, the missing-type error and how the importer is created must stay exactly as they are.

The knowledge of which children an employee presence has is spread over the importer. The string "EmployeePresenceEntries" appears as a case label in MergeChildElement, again as the property name passed to MergeChildCollection and to MergeOrCreateEntity, again as a case label in IsXmiChildElement, again in RemoveChildren, and once more in the private method that records existing entries. Each occurrence is correct today, but nothing ties them together except the reader's attention.

The comment on IsXmiChildElement admits this: it says the method must list the same names that MergeChildElement handles, otherwise a child element would not be treated as one. A rule that lives only in a comment is a rule that gets broken. It also names just two of the places, while RemoveChildren and the recording of existing entries depend on the same list and carry no such warning.

What makes this worth doing is how quietly a mismatch would behave. In MergeChildElement an element whose local name has no case falls through and is reported as ChildMergeState.Merged, which looks like success. In IsXmiChildElement an unlisted name simply yields false. A collection left out of RemoveChildren would never be asked to remove anything. None of these paths throws, so a half-finished extension would show up as missing or stale data and not as an error.

I therefore want one table that states the child collections, with every step driven by it. An entry needs two things: the name, which serves both as XMI element name and as property name in the present code, and a way to obtain the identifiers of the children that already exist. The name alone is enough for merging, recognising and removing. Recording existing children needs typed access to the entity's collection, so that part has to be a delegate.

A set of string constants would be the smaller step, and I considered it. It would rule out a misspelling, but it would not rule out forgetting a place, because each switch would still have to be extended by hand. The failure I care about is the forgotten place, so constants alone do not solve it. Finding collections by reflection goes too far the other way: it would make the import format follow whatever properties the entity happens to have.

The table can be static, since it holds no state belonging to one import. The identifiers, however, are gathered through EntityManager, and I infer that this may be a member inherited from the base class and not a static type. A static method could then fail to compile. So the delegate receives the importer as its first argument and calls an instance method on it. That keeps EntityManager used from instance code, as it is now, and avoids adding a constructor.

Not needing a constructor matters for the one place I know creates this class: ImportContext calls new EmployeePresenceImport() without arguments and exposes the result through a property of that type. The implicit constructor stays, and everything I introduce is private, so that code compiles and behaves as before.

For MergeChildElement the order of checks has to survive. The missing type name is tested right after the namespace and throws an ImportException with the text "Child entity must provide a type name."; only then is the local name examined. I put the lookup after that check, so an unknown element without a type name still throws and an unknown element with one is still reported as merged. The identifier still starts as null, is still filled by MergeChildCollection only outside ReadOnly mode, and is still passed on to MergeOrCreateEntity.

Take a child element with the local name "EmployeePresenceEntries" and a type name. At present it hits the case label and goes to MergeOrCreateEntity under the property name "EmployeePresenceEntries". With the table, the lookup finds the entry and passes its Name, the same string, to the same calls. IsXmiChildElement gives true for it both ways. Now take "Notes": the switch has no label for it, so the results are Merged and false; the lookup gives null, and the results are again Merged and false.

Comparison semantics are worth a thought, because a switch on strings is being replaced by an equality test. Both are ordinal and case-sensitive, so "employeePresenceEntries" is unknown before and after. A null name matches no label today and equals no entry name in the table, so it also gives false in both forms.

Recording existing entries currently loads the parent by id, filters the collection with a delegate that always returns true, and adds one identifier per entry. That filter decides nothing, so I drop it. The loading moves up into ReadChildEntities, where one loaded parent can serve every collection in the table. The identifiers come from an iterator, so each is still built immediately before it is handed to AddChildEntity, in the order of the collection. Each still carries the runtime type, the id, the uuid, ouid and cuid, and the deviance identifier.

The parent side has the same character on a smaller scale. SetParent compares the property name with the literal "EmployeePresence", which is also the name of the entity type and therefore easy to misread. I give it a named constant next to the table, so the links of this entity in both directions can be read in one spot. The condition itself does not change: a DatabaseUser under "EmployeePresence" is attached, and the same user under any other name is ignored without error.

Some comments would become false and have to move with the code. The one asking for two lists to be kept alike no longer applies once there is one list. The remarks about the single collection in ReadChildEntities and RemoveChildren should speak of the table instead. The overview at the top of the file should say where the collections are defined, since that is where somebody extending the importer will look first.

A test should pin the equivalence. IsXmiChildElement should be true for "EmployeePresenceEntries" and false for another name and for a different casing. Merging an unknown element with a type name should give Merged, and without one should give the ImportException. For a stored presence with two entries, ReadChildEntities should record exactly two children under "EmployeePresenceEntries", and a presence without entries should record none. SetParent deserves one matching and one non-matching property name.

@@ -3,9 +3,11 @@
  * has no attributes or references of its own, so attribute and reference lookups return empty
  * collections, equality checks report equal, and UpdateRequiredReferences reports Merged; merging
  * effectively concerns identity, the parent link and the EmployeePresenceEntries collection.
- * MergeChildElement routes "EmployeePresenceEntries" elements in the entities namespace to
- * collection merging, and SetParent attaches the entity to a DatabaseUser under the
- * "EmployeePresence" property used by the exporter. ReadChildEntities records existing entries in
+ * The child collections are stated once, in ChildCollectionDefinitions; merging, recognising,
+ * reading and removing children all follow that table. MergeChildElement routes matching elements
+ * in the entities namespace to collection merging, and SetParent attaches the entity to a
+ * DatabaseUser under the "EmployeePresence" property used by the exporter. ReadChildEntities
+ * records existing entries in
  * ImportInformation, Initialize registers deleted revisions when merging without conflict
  * management, and CheckForModificationsOnTarget detects local changes since a replication point.
  */
@@ -29,6 +31,22 @@
 	/// </summary>
 	public class EmployeePresenceImport : EntityImportBase<EmployeePresence, ImportContext>
 	{
+		/// <summary>
+		/// Property of DatabaseUser that holds this entity; the only parent link SetParent accepts.
+		/// </summary>
+		private const string ParentPropertyName = "EmployeePresence";
+
+		/// <summary>
+		/// All child collections of the entity. Every step that deals with children works through
+		/// this table, in this order, so a further collection only has to be added here.
+		/// </summary>
+		private static readonly ChildCollectionDefinition[] ChildCollectionDefinitions =
+		{
+			new ChildCollectionDefinition(
+				"EmployeePresenceEntries",
+				(importer, entity, context) => importer.GetEmployeePresenceEntryIdentifiers(entity, context))
+		};
+
 		public override RequiredReferencesState UpdateRequiredReferences(EmployeePresence entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
 			// There are no required references to resolve, so the entity is reported as merged at
@@ -69,27 +87,29 @@
 				throw new ImportException("Child entity must provide a type name.");
 			}
 
+			var childCollection = FindChildCollection(xmlReader.LocalName);
+			if (childCollection == null)
+			{
+				// Child elements that belong to no known collection are ignored and reported as
+				// merged.
+				return ChildMergeState.Merged;
+			}
+
 			// Stays null in ReadOnly mode, where the collection merge is skipped and
 			// MergeOrCreateEntity receives no prior identifier.
 			EntityImportIdentifier entityImportIdentifier = null;
-			switch (xmlReader.LocalName)
-			{
-				case "EmployeePresenceEntries":
-					if (context.Configuration.ImportMode != ImportMode.ReadOnly)
-					{
-						MergeChildCollection(xmlReader, entityIdentifier, "EmployeePresenceEntries", entityLocalName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref entityImportIdentifier);
-					}
-					return MergeOrCreateEntity(xmlReader, entityLocalName, entityIdentifier, "EmployeePresenceEntries", entityImportIdentifier, context, parentImportMode);
-			}
-			// Child elements with any other local name are ignored and reported as merged.
-			return ChildMergeState.Merged;
+			if (context.Configuration.ImportMode != ImportMode.ReadOnly)
+			{
+				MergeChildCollection(xmlReader, entityIdentifier, childCollection.Name, entityLocalName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref entityImportIdentifier);
+			}
+			return MergeOrCreateEntity(xmlReader, entityLocalName, entityIdentifier, childCollection.Name, entityImportIdentifier, context, parentImportMode);
 		}
 
 		public override void SetParent(EmployeePresence entity, object parent, string parentChildPropertyName, ImportContext context)
 		{
 			// Both the parent type and the property name must match; any other parent is ignored
 			// without error.
-			if (parent is DatabaseUser && parentChildPropertyName == "EmployeePresence")
+			if (parent is DatabaseUser && parentChildPropertyName == ParentPropertyName)
 			{
 				entity.DatabaseUser = (DatabaseUser)parent;
 			}
@@ -138,19 +158,12 @@
 		}
 
 		/// <summary>
-		/// Must list the same names that MergeChildElement handles, otherwise a child element would
-		/// not be treated as one.
+		/// Uses the same lookup as MergeChildElement, so both always agree on what a child element
+		/// is.
 		/// </summary>
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			var isXmiChildElement = false;
-			switch (localName)
-			{
-				case "EmployeePresenceEntries":
-					isXmiChildElement = true;
-					break;
-			}
-			return isXmiChildElement;
+			return FindChildCollection(localName) != null;
 		}
 
 		public override bool CheckForModificationsOnTarget(EmployeePresence entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
@@ -204,15 +217,22 @@
 
 		public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
 		{
-			// Existing entries are the only children, so reading children means registering this
-			// one collection.
-			ReadEmployeePresenceEntriesChild(entityIdentifier, context);
+			// The parent is loaded by id once, so that the current children of every collection
+			// can be enumerated from the same instance.
+			var entity = EntityManager.Load<EmployeePresence>(entityIdentifier.Id, context);
+			foreach (var childCollection in ChildCollectionDefinitions)
+			{
+				RegisterExistingChildren(entityIdentifier, entity, childCollection, context);
+			}
 		}
 
 		public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
 		{
-			// Removal is delegated to the base class for the single child collection.
-			RemoveChildrenFromCollection("EmployeePresenceEntries", entityIdentifier, context, replicationPoint);
+			// Removal is delegated to the base class for each child collection.
+			foreach (var childCollection in ChildCollectionDefinitions)
+			{
+				RemoveChildrenFromCollection(childCollection.Name, entityIdentifier, context, replicationPoint);
+			}
 		}
 
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
@@ -284,25 +304,60 @@
 			base.EnsureAttributeExists(attributes, context);
 		}
 
-		private void ReadEmployeePresenceEntriesChild(EntityIdentifier entityIdentifier, ImportContext context)
-		{
-			// The parent is loaded by id so its current entries can be enumerated.
-			var entity = EntityManager.Load<EmployeePresence>(entityIdentifier.Id, context);
-
-			// Accepts every entry; no entry is excluded when existing children are recorded.
-			Func<EmployeePresenceEntry, bool> isEntityChildToImport =
-			delegate (EmployeePresenceEntry childEntityInstance)
-			{
-				return true;
-			};
-
-			foreach (var childEntityInstance in entity.EmployeePresenceEntries.Where(isEntityChildToImport))
-			{
-				// Each existing entry is recorded under "EmployeePresenceEntries" with its uuid,
-				// ouid, cuid and deviance identifier, all obtained from the entry importer in the
-				// context.
-				context.ImportInformation.AddChildEntity(entityIdentifier, "EmployeePresenceEntries", new EntityImportIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context), context.EmployeePresenceEntryImportInstance.GetUuid(childEntityInstance, context), context.EmployeePresenceEntryImportInstance.GetOuid(childEntityInstance, context), context.EmployeePresenceEntryImportInstance.GetCuid(childEntityInstance, context), context.EmployeePresenceEntryImportInstance.GetDevianceEntityIdentifier(childEntityInstance, context)));
-			}
+		/// <summary>
+		/// Returns the child collection with the given XMI element name, or null if there is none.
+		/// </summary>
+		private static ChildCollectionDefinition FindChildCollection(string localName)
+		{
+			return ChildCollectionDefinitions.FirstOrDefault(definition => definition.Name == localName);
+		}
+
+		private void RegisterExistingChildren(EntityIdentifier entityIdentifier, EmployeePresence entity, ChildCollectionDefinition childCollection, ImportContext context)
+		{
+			// Every existing child is recorded under the name of its collection; none is excluded.
+			foreach (var childIdentifier in childCollection.GetExistingChildren(this, entity, context))
+			{
+				context.ImportInformation.AddChildEntity(entityIdentifier, childCollection.Name, childIdentifier);
+			}
+		}
+
+		private IEnumerable<EntityImportIdentifier> GetEmployeePresenceEntryIdentifiers(EmployeePresence entity, ImportContext context)
+		{
+			foreach (EmployeePresenceEntry entry in entity.EmployeePresenceEntries)
+			{
+				// The uuid, ouid, cuid and deviance identifier are all obtained from the entry
+				// importer in the context.
+				yield return new EntityImportIdentifier(
+					entry.GetType(),
+					EntityManager.GetIdentifier(entry, context),
+					context.EmployeePresenceEntryImportInstance.GetUuid(entry, context),
+					context.EmployeePresenceEntryImportInstance.GetOuid(entry, context),
+					context.EmployeePresenceEntryImportInstance.GetCuid(entry, context),
+					context.EmployeePresenceEntryImportInstance.GetDevianceEntityIdentifier(entry, context));
+			}
+		}
+
+		/// <summary>
+		/// Describes one child collection of the entity.
+		/// </summary>
+		private sealed class ChildCollectionDefinition
+		{
+			public ChildCollectionDefinition(string name, Func<EmployeePresenceImport, EmployeePresence, ImportContext, IEnumerable<EntityImportIdentifier>> getExistingChildren)
+			{
+				Name = name;
+				GetExistingChildren = getExistingChildren;
+			}
+
+			/// <summary>
+			/// Both the XMI element name and the name of the property on the entity.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Yields the identifiers of the children the entity already has. The importer is
+			/// passed in because the definitions are shared by all importer instances.
+			/// </summary>
+			public Func<EmployeePresenceImport, EmployeePresence, ImportContext, IEnumerable<EntityImportIdentifier>> GetExistingChildren { get; private set; }
 		}
 	}
 }
